The hydrology clock can snap a time down to the instant whose water levels it should read: a 75-second step while floods are on, otherwise a lagged weather-spell boundary. It can also say where a time falls within a season. It cannot say when any of these readings will next change. Code that wants to refresh or schedule work exactly when the level snapshot or the season turns has to copy the snapping arithmetic, including the lag cap and the negative-phase handling. The clock should answer "when does this next change" for the level instant, the spell instant and the current season.

Today `LevelInstant` floors a time to a multiple of `LevelStep` (75) when `RiverLevels.FloodsNow` is true. Otherwise it defers to `SpellInstant`. That method reads `Spell`, caps the lag at half a spell via `Math.Min(LevelLag, spell * 0.5)`, and returns `Math.Floor((time - lag) / spell) * spell + lag`. Both only look backwards. They give the start of the window that contains the time, never its end.

`SeasonAt` works the same way. It computes `phase = (time - seasonStart) / seasonLength`, floors it, and reports the season index and the fraction `through`. `SeasonBegan` gives the cached start. Nothing reports when the season that contains a given time ends.

Callers already lean on these windows. One reads `RiverLevels.StateAt(HydrologyClock.LevelInstant(clock) - 1)` to get the previous snapshot. Others compare the time elapsed since a pool's `T` (`clock - Pool.T`) against multiples of `Spell`. Anything that wants to wake up when the snapshot flips has to copy the floor arithmetic, and the spell case is easy to get wrong because of the lag cap. So I want forward-looking companions that sit next to the existing ones and use the same rules.

For the level step, `NextLevelInstant` returns `(Math.Floor(time / LevelStep) + 1) * LevelStep` while floods are on, and otherwise `NextSpellInstant(time)`. Writing the next boundary as "floor plus one" rather than `LevelInstant(time) + LevelStep` makes the flood branch read the same way as the existing one. The spell branch then shares one lag rule with `SpellInstant`. Under floods, 400 gives 375 now and 450 as the next instant. An exact boundary of 375 also gives 450, because `LevelInstant(375)` is 375 and the value next changes at 450. That is the contract I mean by "the first instant after time at which the snapshot changes": it is always strictly greater than the time passed in.

For the spell, I pull the lag cap into a small private `SpellLag(long spell)` so that `SpellInstant` and the new `NextSpellInstant` cannot drift apart. `SpellInstant` keeps its behaviour exactly: it still reads `Spell` once, computes the same lag, and returns the same expression. `NextSpellInstant` reads `Spell` once as well and returns `(Math.Floor((time - lag) / spell) + 1) * spell + lag`. With spell 1200 and lag 300, time 1000 gives 300 from `SpellInstant` and 1500 from `NextSpellInstant`. Time 1500 gives 1500 and 2700. Time 1600 gives 1500 and 2700, which matches the existing comment's example.

I considered computing the next spell instant as `SpellInstant(time) + Spell`. That reads `Spell` twice, and the two reads could disagree if `EnvMan.instance` changes between them. Computing both halves from one local is safer and costs nothing.

For the season, I add `SeasonEnds(double time, out double end)`, shaped like `SeasonAt` and `SeasonBegan`. It returns false when `Look()` reports no season data, leaving `end` at positive infinity. When `seasonLength <= 0`, `SeasonAt` treats the season as fixed. `SeasonEnds` agrees by returning true with an infinite end: there is no turn to wait for, and a caller comparing `clock >= end` simply never fires. Otherwise it uses the same floor of `(time - seasonStart) / seasonLength` as `SeasonAt` and returns `seasonStart + (whole + 1) * seasonLength`.

Floating-point rounding can land that sum on or just below `time` when `time` sits on a boundary. A one-line guard adds another `seasonLength` if `end <= time`, which keeps the "strictly after" contract. With `seasonStart` 1000 and length 5000, time 3000 floors to 0 and ends at 6000. Time 500 floors to −1 and ends at 1000, the same negative-phase case that `SeasonAt` maps into the previous season.

The new season method goes through `Look()`, so it shares the per-frame cache and is refreshed by `Reset()` like the others. The file header says the cached fields are shared by `SeasonAt` and `SeasonBegan`; I update it to include the new reader and to mention the forward queries. Existing signatures and results do not change. `LevelInstant`, `SpellInstant`, `SeasonAt`, `SeasonBegan` and the playback helpers return exactly what they return today, so every current caller compiles and behaves the same.

A test should pin down several cases. The flood step should give 400 → 450 and 375 → 450. The spell step with a 1200 spell should give 1000 → 1500 and 1500 → 2700. A short spell, say 400, should cap the lag at 200, so 100 → 200 and 200 → 600. For the season, 3000 → 6000 and 500 → 1000 with the example window, and a zero length should give true with an infinite end. It would also be worth checking the invariant `LevelInstant(NextLevelInstant(t)) == NextLevelInstant(t)` for a spread of times under both flood settings, since that is what a scheduler relying on these values actually needs.

@@ -1,9 +1,10 @@
 /*
  * Supplies the time references used for water levels: server time, weather-spell length, snapped
  * instants for level reads, the fraction of the day, and the position within a season. Season data
- * comes from Seasonality at most once per frame and is cached in static fields shared by SeasonAt
- * and SeasonBegan. It also compresses a physical head into a displayed head, with the matching
- * playback speed.
+ * comes from Seasonality at most once per frame and is cached in static fields shared by SeasonAt,
+ * SeasonBegan and SeasonEnds. For the level instant, the spell instant and the season it can also
+ * say when the value next changes, always at an instant strictly after the time asked about. It
+ * also compresses a physical head into a displayed head, with the matching playback speed.
  */
 using System;
 using UnityEngine;
@@ -21,12 +22,25 @@
     /// With floods on, time snaps down to 75-second steps, so 400 gives 375.
     /// </summary>
     internal static double LevelInstant(double time) => RiverLevels.FloodsNow ? Math.Floor(time / LevelStep) * LevelStep : SpellInstant(time);
+    /// <summary>
+    /// The first instant after time at which LevelInstant gives a new value. With floods on, 400
+    /// gives 450 and 375 also gives 450.
+    /// </summary>
+    internal static double NextLevelInstant(double time) => RiverLevels.FloodsNow ? (Math.Floor(time / LevelStep) + 1) * LevelStep : NextSpellInstant(time);
+    // Lag is capped at half a spell, shared by SpellInstant and NextSpellInstant.
+    private static double SpellLag(long spell) => Math.Min(LevelLag, spell * 0.5);
     internal static double SpellInstant(double time) {
         long spell = Spell;
-        double lag = Math.Min(LevelLag, spell * 0.5);
-        // Lag is capped at half a spell. With spell 1200 and lag 300, time 1000 gives 300 and time
-        // 1600 gives 1500.
+        double lag = SpellLag(spell);
+        // With spell 1200 and lag 300, time 1000 gives 300 and time 1600 gives 1500.
         return Math.Floor((time - lag) / spell) * spell + lag;
+    }
+    internal static double NextSpellInstant(double time) {
+        long spell = Spell;
+        double lag = SpellLag(spell);
+        // The boundary after SpellInstant. With spell 1200 and lag 300, time 1000 gives 1500 and
+        // time 1500 gives 2700.
+        return (Math.Floor((time - lag) / spell) + 1) * spell + lag;
     }
     internal static float DayFraction(double time) {
         double day = EnvMan.instance != null ? Math.Max(1L, EnvMan.instance.m_dayLengthSec) : 1800.0;
@@ -58,6 +72,19 @@
         start = seasonStart;
         return known;
     }
+    internal static bool SeasonEnds(double time, out double end) {
+        end = double.PositiveInfinity;
+        if (!Look()) return false;
+        // With no positive length the season never turns, so end stays infinite.
+        if (seasonLength <= 0) return true;
+        // Same floor as SeasonAt. With start 1000 and length 5000, time 3000 gives 6000 and time
+        // 500 gives 1000.
+        double whole = Math.Floor((time - seasonStart) / seasonLength);
+        end = seasonStart + (whole + 1) * seasonLength;
+        // Rounding can land on time itself at a boundary; the end must lie strictly after it.
+        if (end <= time) end += seasonLength;
+        return true;
+    }
     private static bool Look() {
         if (Time.frameCount != seasonFrame) {
             seasonFrame = Time.frameCount;
